On the mutual fund overview page, the rule for a weighted chart slice (shown only when the weight is above zero, label rounded to one decimal) is written out in full for each of the five asset classes. A change to the rounding or the threshold has to be made five times and can easily miss one. State the rule once, with the chart looking exactly as it does today.

When the portfolio has a value, the page turns each of the five weights into a decimal, with null becoming 0, and then runs five near-identical blocks. Each tests its weight against zero and builds a ChartItem from the float value, a rounded percentage label, a title and a colour. Only the weight, the title and the colour differ. The rounding call, the G29 format, the trim and the percent sign are the same text five times, and the comment explaining them sits only in the first block, so anyone reading the alternative class has to look back to learn why the label is built that way.

I want the test and the construction in one private method, AddSlice, which takes the list, the weight, the title and the colour. The handler then reads as five calls, one per class, and the explanation of the label moves to the method it describes. I considered sharing only the label formatting, but that would leave the five conditions and five initialisers in place, and the threshold is as much a part of the rule as the rounding. A loop over a table of weights, titles and colours would also work, yet for five fixed classes it adds a structure to read without saving much over five plain calls.

The null handling stays where it is. The entity's weights are compared with null and cast to decimal, and I would have to check their declared type before moving that into a shared parameter; passing the decimals already computed avoids the question. The comment above those conversions speaks of tests below, which will no longer be accurate, so it should point at AddSlice instead. The method needs no page state, because the colour arrives as an argument, so it can be static.

Results must match for every weight. With 33.35, the present block adds a slice labelled "33.4%", since the half rounds away from zero, and AddSlice does the same. With 25.00 both give "25%", because G29 drops the trailing zero. A null weight becomes 0, fails the comparison and adds nothing either way. The less obvious case is 0.04: it is above zero, so a slice is added, but its label rounds to "0%". That happens today and still happens afterwards, because the comparison uses the unrounded weight. Slice order is also kept: fixed income local, fixed income foreign, equity local, equity foreign, alternative.

A test should feed an entity with a positive portfolio value and a mix of weights such as 33.35, 25.00, 0.04, 0 and null, then check the number of chart items, their order, and each label, title and colour. The colour and title pairing deserves the closest look, since swapping two arguments between calls would still compile. Nothing public changes, so code that creates the page with no arguments or sets MainWay is unaffected.

@@ -156,36 +156,18 @@
                                 // only shown when there is a value.
                                 this.graphContainer.RowDefinitions[2].Height = new GridLength(50);
                                 portfolioLabel.IsVisible = true;
-                                // Null weights become 0, so they fail the > 0 tests below and
+                                // Null weights become 0, so AddSlice skips them and they
                                 // produce no slice.
                                 decimal fixedIncomeLocalValue = _vm.RoboEntity.FixedIncomeLocal != null ? (decimal)_vm.RoboEntity.FixedIncomeLocal : 0;
                                 decimal fixedIncomeForeignValue = _vm.RoboEntity.FixedIncomeForeign != null ? (decimal)_vm.RoboEntity.FixedIncomeForeign : 0;
                                 decimal equityLocalValue = _vm.RoboEntity.EquityLocal != null ? (decimal)_vm.RoboEntity.EquityLocal : 0;
                                 decimal equityForeignValue = _vm.RoboEntity.EquityForeign != null ? (decimal)_vm.RoboEntity.EquityForeign : 0;
                                 decimal alternativeValue = _vm.RoboEntity.Alternative != null ? (decimal)_vm.RoboEntity.Alternative : 0;
-                                if (fixedIncomeLocalValue > 0)
-                                {
-                                    // The label rounds to one decimal with halves away from zero,
-                                    // and G29 drops trailing zeros. For example, 33.35 becomes
-                                    // "33.4%" and 25.00 becomes "25%".
-                                    chartItemList.Add(new ChartItem((float)fixedIncomeLocalValue){DisplayValueLabel = Math.Round(fixedIncomeLocalValue, 1, MidpointRounding.AwayFromZero).ToString("G29").Trim() + "%", DisplayTitleLabel = fixedIncomeLocal, Color = fixedIncomeLocalColor});
-                                }
-                                if (fixedIncomeForeignValue > 0)
-                                {
-                                    chartItemList.Add(new ChartItem((float)fixedIncomeForeignValue){DisplayValueLabel = Math.Round(fixedIncomeForeignValue, 1, MidpointRounding.AwayFromZero).ToString("G29").Trim() + "%", DisplayTitleLabel = fixedIncomeForeign, Color = fixedIncomeForeignColor});
-                                }
-                                if (equityLocalValue > 0)
-                                {
-                                    chartItemList.Add(new ChartItem((float)equityLocalValue){DisplayValueLabel = Math.Round(equityLocalValue, 1, MidpointRounding.AwayFromZero).ToString("G29").Trim() + "%", DisplayTitleLabel = equityLocal, Color = equityLocalColor});
-                                }
-                                if (equityForeignValue > 0)
-                                {
-                                    chartItemList.Add(new ChartItem((float)equityForeignValue){DisplayValueLabel = Math.Round(equityForeignValue, 1, MidpointRounding.AwayFromZero).ToString("G29").Trim() + "%", DisplayTitleLabel = equityForeign, Color = equityForeignColor});
-                                }
-                                if (alternativeValue > 0)
-                                {
-                                    chartItemList.Add(new ChartItem((float)alternativeValue){DisplayValueLabel = Math.Round(alternativeValue, 1, MidpointRounding.AwayFromZero).ToString("G29").Trim() + "%", DisplayTitleLabel = alternative, Color = alternativeColor});
-                                }
+                                AddSlice(chartItemList, fixedIncomeLocalValue, fixedIncomeLocal, fixedIncomeLocalColor);
+                                AddSlice(chartItemList, fixedIncomeForeignValue, fixedIncomeForeign, fixedIncomeForeignColor);
+                                AddSlice(chartItemList, equityLocalValue, equityLocal, equityLocalColor);
+                                AddSlice(chartItemList, equityForeignValue, equityForeign, equityForeignColor);
+                                AddSlice(chartItemList, alternativeValue, alternative, alternativeColor);
                             }
                         }
                         else
@@ -220,6 +202,19 @@
         }
         #endregion
         #region Method
+        /// <summary>
+        /// Adds a slice only when the weight is above zero. The label rounds to one decimal with
+        /// halves away from zero, and G29 drops trailing zeros. For example, 33.35 becomes "33.4%"
+        /// and 25.00 becomes "25%".
+        /// </summary>
+        private static void AddSlice(List<ChartItem> items, decimal weight, string title, SKColor color)
+        {
+            if (weight > 0)
+            {
+                items.Add(new ChartItem((float)weight){DisplayValueLabel = Math.Round(weight, 1, MidpointRounding.AwayFromZero).ToString("G29").Trim() + "%", DisplayTitleLabel = title, Color = color});
+            }
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
